The model list tests only look at the files in the program's folder after a single update, and the test for refused files checks nothing but the false result. If a second update on the same day lost an earlier list, or left the current backup on the older one, nobody would notice. The same goes for a check that altered the installed list while refusing a file. Please cover a second same-day update, with both replaced lists kept and the current backup matching the newest list, and make sure a refusal leaves the program's folder as it was.

The update test compares the files that appeared in the program's folder with exactly two names: a dated history backup ending in _001 and model_backup_current.xml. That is the picture after one update. The name of the second file has no date or number, so every later update has to reuse it, while the dated ones are meant to pile up. Whether both happen when the whole sequence runs again is the part these expectations leave open.

The refusal test has a similar gap. It ends with four Assert.False calls and then stops. CheckTargetModelListFile is only supposed to look at a candidate, yet the test would be just as green if the check copied the candidate over the installed list, or dropped a file beside it, and then returned false. Since _modelPath is the real list the program reads, that side effect matters more than the return value.

For the second update I want a test that runs the complete order twice: check, history backup, replace, current backup. Calling only MakeBackupCurrentModelFile a second time would be shorter, but it would say nothing about the history backup taken in between, which must hold the first update and not the list shipped with the program. A small helper that installs the present list under a given Version and returns the bytes it installed keeps the test readable, and asserting the check inside it means an unacceptable file stops the test before anything is replaced.

Take 5 March 2024 as the day, with updates update-2 and update-3. Today's expectation covers model_backup_20240305_001.xml and model_backup_current.xml after one update, and a current backup stuck on update-2 after a second one goes unseen. The new test expects _001 with the original bytes, _002 with the update-2 bytes, and the current backup with the update-3 bytes. A stuck current backup then fails the last comparison, and an overwritten _001 fails on the file names or on the contents. I also assert that the two updates differ, because otherwise those comparisons could pass without telling the lists apart.

For the refusal, take missing.xml. Under the present lines a false result is all that is asked for. With the additions the installed list must still equal the bytes in _model, its write time must equal _modelWritten, and no new file may have appeared in the folder. I compare the time exactly here, unlike the update test with its one millisecond tolerance, because nothing should write the file at all and so there is no rounding to allow for. Asserting once after all four candidates is enough, since a change caused by any of them would normally still be there at the end.

Three tests would now need the list of new file names, so the expression that takes the folder's files, removes the snapshot and sorts the names moves into one helper. The existing test gets the same array from it, in the same order, so its assertions keep their meaning. Sorting also serves the new test: _001 comes before _002, and both come before the current backup, as digits sort ahead of letters.

Two comments need attention. The header speaks of both tests changing shared program files, which is wrong once there are three and one of them asserts that nothing changes. The summary on _modelPath says every test changes the real list, which contradicts the refusal test in the same way. Dispose needs nothing further, because the extra history backup is not in the snapshot and is deleted like the others.

Some risk remains. A run that crosses midnight between the two updates would get different dates in the names, and the existing name check is sensitive to that too. The refusal test also becomes sensitive to anything else writing into the program's folder while it runs, so it still has to be checked that no other test class does so in parallel. I expect the production code to overwrite the current backup already; if it does not, the new test is the right place to find out.

@@ -3,7 +3,8 @@
  * in the order the update runs: check, history backup, replace, current backup. The constructor
  * records the list's bytes, its last write time and the folder's file names. Dispose writes back
  * the bytes and the time, deletes every file that was not in that snapshot, and restores the
- * country. Both tests change shared program files, so they rely on this cleanup.
+ * country. The tests that install a list change shared program files, so they rely on this cleanup;
+ * the refusal test checks that those files stay as they were.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "midarel-usb-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// This is the real model list the program reads, not a copy, so every test changes it.
+        /// This is the real model list the program reads, not a copy, so installing an update changes it.
         /// </summary>
         private readonly string _modelPath = FileUtility.GetAppSettingPath("Model");
         private readonly byte[] _model;
@@ -58,6 +59,33 @@
             Country.Current = this._country;
         }
 
+        /// <summary>
+        /// Names of the files added to the program's folder since the constructor ran, sorted by name.
+        /// </summary>
+        private string[] AddedFileNames()
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(this._modelPath)).Except(this._appFiles).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Installs the present list under another Version, in the order the update runs, and
+        /// returns the bytes of the file it installed.
+        /// </summary>
+        private byte[] InstallUpdate(string version)
+        {
+            var serializer = new GenericXmlSerializer<EquipmentCollection>();
+            var list = serializer.ReadObject(this._modelPath);
+            list.Version = version;
+            string update = Path.Combine(this._folder, version + ".xml");
+            serializer.WriteObject(update, list);
+            var manager = new UpdateSettingFileManager();
+            Assert.True(manager.CheckTargetModelListFile(update));
+            manager.MakeBackupHistoryModelFile();
+            manager.UpdateModelListFile(update);
+            manager.MakeBackupCurrentModelFile();
+            return File.ReadAllBytes(update);
+        }
+
         [Fact]
         public void ModelList_IsReplacedKeepingItsDates_WithTheOldAndTheNewListBackedUp()
         {
@@ -83,7 +111,7 @@
             string folder = Path.GetDirectoryName(this._modelPath);
             // Sorting by name puts the dated history backup before model_backup_current.xml,
             // because digits sort before letters.
-            var added = Directory.GetFiles(folder).Except(this._appFiles).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            var added = this.AddedFileNames();
             Assert.Equal(new[] { $"model_backup_{DateTime.Now:yyyyMMdd}_001.xml", "model_backup_current.xml" }, added);
             // The history backup was taken before the update, so it holds the original bytes; the
             // current backup, taken after, holds the new list.
@@ -116,6 +144,30 @@
             Assert.False(manager.CheckTargetModelListFile(broken));
             Assert.False(manager.CheckTargetModelListFile(text));
             Assert.False(manager.CheckTargetModelListFile(Path.Combine(this._folder, "missing.xml")));
+
+            // A refusal only looks: the installed list and the program's folder stay as they were.
+            Assert.Equal(this._model, File.ReadAllBytes(this._modelPath));
+            Assert.Equal(this._modelWritten, File.GetLastWriteTime(this._modelPath));
+            Assert.Empty(this.AddedFileNames());
+        }
+
+        [Fact]
+        public void ASecondUpdateOnTheSameDay_KeepsBothOldLists_AndRenewsTheCurrentBackup()
+        {
+            byte[] first = this.InstallUpdate("update-2");
+            byte[] second = this.InstallUpdate("update-3");
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, File.ReadAllBytes(this._modelPath));
+            var added = this.AddedFileNames();
+            string history = $"model_backup_{DateTime.Now:yyyyMMdd}_";
+            Assert.Equal(new[] { history + "001.xml", history + "002.xml", "model_backup_current.xml" }, added);
+            // Each history backup holds the list its update replaced; the current backup holds the
+            // newest list.
+            string folder = Path.GetDirectoryName(this._modelPath);
+            Assert.Equal(this._model, File.ReadAllBytes(Path.Combine(folder, added[0])));
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(folder, added[1])));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(folder, added[2])));
         }
     }
 }
